The proposal contract offers its asynchronous half only as Begin/End methods. Every caller has to carry the IAsyncResult from one to the other and match the two by hand, and EndUpdate and EndDelete have the same shape, so a crossed pair still compiles. These calls also cannot be awaited directly.

Callers should be able to start add, update, delete, the list query and the single-item read as awaitable tasks, called AddAsync, UpdateAsync, DeleteAsync, GetAsync and GetItemAsync, with the result types of today. The service contract itself and whoever implements it must not be affected.

The contract covers five operations on proposals, and its own header says that each one has a Begin/End twin. That twin is the only asynchronous form a caller gets. It takes a callback and a state object, hands back an IAsyncResult, and leaves the rest to the caller. The comment above EndAdd states the rule that follows: an End method must receive the IAsyncResult from the matching Begin call. Nothing in the types enforces that rule.

The weakness is easy to see in the signatures. BeginUpdate, BeginGet, BeginGetItem and BeginDelete all return plain IAsyncResult, and every End method accepts plain IAsyncResult. EndAdd, EndUpdate and EndDelete also all return long, so even the result gives no hint. A caller who starts an update and finishes it with EndDelete has code that compiles and reads almost correctly. The mistake can only show at run time, where the channel probably rejects the foreign result.

Take one call as an example. Today a caller writes BeginUpdate with a value object, a filter object, a delegation, null and null, keeps the returned IAsyncResult, and later passes it to EndUpdate. If the service answers 1, EndUpdate yields 1. If the same variable goes to EndAdd instead, the compiler is equally satisfied. With the new form the caller writes UpdateAsync with the value, the filter and the delegation and gets a Task of long whose result is 1. There is no intermediate object to misplace, so that crossing cannot be written.

A read behaves the same way. BeginGet followed by EndGet gives a List of EntExpedientePropuestaModel, and GetAsync gives a task of exactly that list type, so an answer with three items is a completed task holding three items. GetItemAsync keeps the difference that the contract already has: it yields a single EntExpedientePropuestaRequest and not the model type. I want the task types to mirror the End methods precisely and convert nothing.

The first idea the file suggests is to declare Task-returning methods inside the interface, next to the Begin/End pairs. I reject it because every class that implements the interface would have to supply five more members, and there is probably at least one service class and perhaps a hand-written client proxy that would stop compiling. Task methods marked as operations would also become part of what WCF reads from the contract. The need is purely on the calling side, so the answer belongs there too.

Extension methods on IServiceExpedientePropuesta fit that need. They are reached through the same variable the caller already holds, they live in the same namespace as the contract, and they require nothing from an implementer. Since they sit in a static class and carry no OperationContract, WCF does not see them as operations. The messages sent are still those of the existing Begin methods. Wrapping the synchronous methods in Task.Run would look similar but would hold a thread for the whole call, which wastes the asynchronous half that the contract already declares.

For the pairing itself I use FromAsync on the typed task factory from the standard library. It calls Begin, supplies its own callback, and calls End when the operation completes. It has forms for up to three arguments ahead of callback and state, which is exactly what Update needs with its value, filter and delegation; the other four need two. The request and delegation arguments fix the generic types, and the method groups then bind to the matching delegates. State is passed as null because a caller who awaits has local variables for that purpose.

Update deserves some care of its own. Its two request objects share one type, so swapping them compiles both today and with the task form. I do not claim to cure that. What I can do is keep the names oExpedientePropuestaValue and oExpedientePropuestaFilter on the new method and pass them on in the order BeginUpdate declares, so that a caller can use named arguments and a reader can see which is which.

Failures need a clear statement. When End throws, the task becomes faulted, and awaiting it rethrows the exception that End raised, so an existing catch for a service fault keeps its meaning. Reading Result or calling Wait wraps that exception in an AggregateException, which is ordinary task behaviour. An exception thrown by Begin itself leaves the method directly, before any task exists. I add no cancellation parameter, because the Begin methods have nothing to pass a token to and offering one would promise something the call cannot do.

There are two compatibility points. The Begin/End methods keep their signatures, so present callers are untouched. If some proxy type already has an instance method called GetAsync that accepts the same arguments, the compiler prefers it over an extension, so such code keeps its present meaning. The project must target a framework that has System.Threading.Tasks, and the await keyword needs a compiler that knows it; I still have to check the target, though the methods themselves need only Task and FromAsync.

The comments should change along with this. The header describes the asynchronous side as Begin/End only, so it has to mention the task forms and say that they stay outside the contract. The End methods are where a reader meets the pairing rule, so each of them should point to the form that does the pairing. EndUpdate has no comment at present, and it is a good place to say that its shape is shared with EndAdd and EndDelete.

A test can use a small fake of the interface that records which Begin and End methods run and with which arguments. For each of the five forms it should pin down that the matching pair runs once, that the IAsyncResult returned by Begin is the one End receives, and that the result of End arrives unchanged. For Update it should pass two distinct objects and check that value and filter are not exchanged. One more case should let End throw and check that awaiting gives that same exception. A last check can build the contract description and confirm that it still has five operations.

@@ -2,6 +2,8 @@
  * Declares the WCF contract for expediente proposals: add, update, delete, a list query and a
  * single-item read, each with a Begin/End twin. Every signature carries only the request objects
  * and TipoDelegacion, with no user token.
+ * ServiceExpedientePropuestaAsyncExtensions adds a Task form of each operation for callers. Those
+ * forms run on the Begin/End twins and are not part of the WCF contract.
  */
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Generic.ExceptionFault;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -69,20 +72,25 @@
 
         /// <summary>
         /// End methods have no OperationContract and must receive the IAsyncResult from the
-        /// matching Begin call.
+        /// matching Begin call. AddAsync and the other Task forms below the interface do this
+        /// pairing for the caller.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntExpedientePropuestaRequest oExpedientePropuestaValue, EntExpedientePropuestaRequest oExpedientePropuestaFilter, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes BeginUpdate. EndAdd and EndDelete have the same shape, so the compiler does
+        /// not notice a crossed pair; UpdateAsync rules it out.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntExpedientePropuestaRequest oExpedientePropuesta, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Yields the same list type that Get returns.
+        /// Yields the same list type that Get returns. GetAsync pairs it with BeginGet.
         /// </summary>
         List<EntExpedientePropuestaModel> EndGet(IAsyncResult asyncResult);
         
@@ -90,7 +98,8 @@
         IAsyncResult BeginGetItem(EntExpedientePropuestaRequest oExpedientePropuesta, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Yields the single request object that GetItem returns.
+        /// Yields the single request object that GetItem returns. GetItemAsync pairs it with
+        /// BeginGetItem.
         /// </summary>
         EntExpedientePropuestaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -98,9 +107,58 @@
         IAsyncResult BeginDelete(EntExpedientePropuestaRequest oExpedientePropuesta, [MessageParameter(Name = "pDelegacion")]TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginDelete and yields the long that Delete returns.
+        /// Completes BeginDelete and yields the long that Delete returns. DeleteAsync pairs the two.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the five operations, for callers of the contract. They are extension methods
+    /// without OperationContract, so WCF does not expose them and implementers need not supply them.
+    /// An exception thrown by an End method is rethrown when the task is awaited.
+    /// </summary>
+    public static class ServiceExpedientePropuestaAsyncExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one task that yields the long of EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceExpedientePropuesta servicio, EntExpedientePropuestaRequest oExpedientePropuesta, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd, oExpedientePropuesta, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one task. Value and filter have the same type and keep
+        /// the order and names of the contract, so named arguments can tell them apart.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceExpedientePropuesta servicio, EntExpedientePropuestaRequest oExpedientePropuestaValue, EntExpedientePropuestaRequest oExpedientePropuestaFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate, oExpedientePropuestaValue, oExpedientePropuestaFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one task that yields the list of models.
+        /// </summary>
+        public static Task<List<EntExpedientePropuestaModel>> GetAsync(this IServiceExpedientePropuesta servicio, EntExpedientePropuestaRequest oExpedientePropuesta, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntExpedientePropuestaModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oExpedientePropuesta, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one task that yields a request object, not a model.
+        /// </summary>
+        public static Task<EntExpedientePropuestaRequest> GetItemAsync(this IServiceExpedientePropuesta servicio, EntExpedientePropuestaRequest oExpedientePropuesta, TipoDelegacion pDelegacion)
+        {
+            return Task<EntExpedientePropuestaRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oExpedientePropuesta, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one task that yields the long of EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceExpedientePropuesta servicio, EntExpedientePropuestaRequest oExpedientePropuesta, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete, oExpedientePropuesta, pDelegacion, null);
+        }
+    }
 }
